Before opening an iMCs04 board, a program has no way to ask which board IDs are actually attached. The only option is to call Open with a guessed ID and catch the IOException. The IDs the search comes across are only printed to the console. Users with several boards, or a board whose ID switch setting is unknown, need a supported way to list the attached IDs and to check a single ID. The check must leave every board closed again afterwards. Open and Close must keep working exactly as they do now.

Today Open() is the only code that looks at the attached hardware. It builds a fresh UUSBD for each pass, which probably hands back the next board that nobody holds yet. It opens the four pipes, reads one 64-byte status packet from PipeEPIn and compares Status.MagicNo with ID. Boards that do not match are pushed onto a stack. They stay open until the search ends and are then released one by one with four PipeAbort calls and Close. The discovered IDs reach the outside world only through the Console.WriteLine line "Find Device ID = ...". That is a debug print, not an API.

So a caller who does not know the ID must loop over 0 to 31, calling Open(byte) and catching IOException. Each failed attempt re-opens and re-reads every board. The example program takes the ID from the command line and the tests hard-code 4, so nothing in the library helps a user pick the right number. The search logic already knows how to walk the boards. It is just buried inside Open().

I want a public static FindDevices that returns the IDs of attached boards. I also want a small static IsAttached(byte) for the common single-ID case. Both are static because probing does not need an instance, and needing a throwaway iMCs04Device just to ask would be odd. It would also leave a finalizer behind for no reason.

The probing steps should exist once, not twice. I am pulling them into private static helpers. OpenNextBoard creates the UUSBD, returns null when Open() fails, and otherwise opens the four pipes in the same order as today. ReadBoardStatus reads into a new 64-byte buffer and parses it with Status.GetValueFromByteArray. It returns the Read result separately, exactly like the current read/st pair. ReleaseBoard does the four PipeAbort calls followed by Close, in the order Open() and Close() both use today. ReleaseBoards drains a stack through ReleaseBoard. Close() switches to ReleaseBoard(_device), so releasing a board has one definition. Its guard, its return values and the _isOpen handling are untouched.

Open() keeps its observable behaviour. It still rejects an ID outside 0 to 31 with the same message. It still prints the same console line for every board it reads. It still requires both a successful read and a MagicNo equal to ID. It still sets _isOpen = false when no further board opens, and it throws the same IOException text when nothing matched. One ordering detail differs. Each board is now pushed before it is read and popped again on a match. The stack therefore ends up with the same contents as before, and the non-matching boards are released in the same LIFO order.

I am also wrapping the search in try/finally, in both Open() and FindDevices. In the present code, an exception from Read or from the packet parsing in the middle of the search skips the release loop entirely. Every board already on the stack then stays open for the life of the process, and later searches probably can no longer open those boards. For a discovery call that users may run repeatedly, leaving boards open would be a real problem. With the finally block, the non-matching boards are released on every exit path, while a matched board has already been popped and handed to _device.

FindDevices has to keep every probed board open until the walk is over, just like Open() does. If it closed each board right after reading it, the next new UUSBD(...).Open() would probably return that same board again, and the loop would never end. So it pushes each board, reads it, records the ID and continues until OpenNextBoard returns null. The finally block then releases everything. It does not write to the console. The print in Open() is a side effect callers already see, but a query method has no reason to add one.

Boards are skipped when their read fails. In that case the buffer holds whatever the parser makes of an incomplete packet, and Open() would never match on it either. I also report only IDs between 0 and 31, since those are the only ones Open could ever use. MagicNo is compared against each byte candidate with ==, the same way Open() already compares it with ID. That avoids assuming the exact numeric type of MagicNo and avoids any conversion that could overflow. A board reporting, say, 200 is simply not listed.

Duplicate IDs are reported as often as they occur, in discovery order. If two boards are both set to 4, the result is {4, 4}. This tells the user why Open(4) always picks the first one, and the doc comment says so. Boards already held by an iMCs04Device, including the calling program's own open instance, are probably invisible to UUSBD.Open(). The doc therefore describes the result as the boards that are attached and not yet opened, rather than promising every board on the bus.

IsAttached(byte) validates the range with the same InvalidOperationException and message as the ID setter. Passing 32 then fails the same way it does for the constructor, instead of quietly returning false. After that check it looks the ID up in FindDevices with Array.IndexOf. It costs one full walk, which is what a failed Open already costs.

Here is an example. Suppose two free boards report MagicNo 4 and 7. Today, calling Open(7) pushes the board with ID 4, matches on 7, releases ID 4 and keeps 7 open. The only hint that board 4 exists is a console line. With the change, Open(7) does exactly the same. FindDevices() returns {4, 7} and leaves both boards closed, and IsAttached(9) returns false. If ID 9 is set and Open() is called, the result is unchanged: both boards are released, _isOpen stays false and the IOException reads "ID:9 のデバイスが見つかりませんでした。". Now suppose the read of the second board throws. Today both the exception and both boards left open escape. After the change the exception still propagates, but both boards are released first.

Callers are unaffected. The constructors, Open(byte), Open(), Close, CheckConnection, GetStatus, SetDuty and ResetPipe keep their signatures and results. The test that expects ID 255 after a failed Open(byte) still holds, because Open(byte) restores _last_id itself around the call. I am updating the class remarks and the Open summaries to point at the new lookup.

Tests should pin down several things. FindDevices returns an empty array when no board is present. After FindDevices returns, Open(4) still succeeds, which shows the probed boards were released. IsAttached(32) throws InvalidOperationException. IsAttached agrees with FindDevices for the test board's ID. With the test board held open by another instance, it probably drops out of the FindDevices result, and that expectation still has to be checked against the hardware.

@@ -11,6 +11,8 @@
   /// </summary>
   /// <remarks>
   /// iMCs04Deviceはデバイスの制御に使用するメソッドを提供します。
+  /// 接続されている装置のIDは<see cref="FindDevices"/>や<see cref="IsAttached"/>で
+  /// 開く前に調べることができます。
   /// </remarks>
   public class iMCs04Device : IDisposable
   {
@@ -123,9 +125,79 @@
     }
     #endregion
 
-
-    /// <summary>
-    /// iMCs04装置を開きます。
+    /// <summary>
+    /// 接続されていて、まだ開かれていないiMCs04装置のIDを調べます。
+    /// </summary>
+    /// <returns>
+    /// 見つかった装置のID(0～31)を見つかった順に並べた配列。見つからない場合は空の配列。
+    /// </returns>
+    /// <remarks>
+    /// 調べるために開いた装置は、例外が発生した場合も含めてすべて閉じてから戻ります。
+    /// 既に開かれている装置(iMCs04Deviceの他のインスタンスで開いているものを含む)は含まれません。
+    /// ステータスを読めなかった装置と、IDが0～31の範囲外の装置も含まれません。
+    /// 同じIDの装置が複数ある場合は、その数だけ同じIDが含まれます。
+    /// その場合、Openで開かれるのは最初に見つかった装置です。
+    /// </remarks>
+    public static byte[] FindDevices()
+    {
+      List<byte> ids = new List<byte>();
+      Stack<UUSBD> temp = new Stack<UUSBD>();
+      UUSBD device;
+
+      try
+      {
+        // Every board stays open until the walk ends, otherwise the next UUSBD.Open() would
+        // probably hand back the same board again.
+        while ((device = OpenNextBoard()) != null)
+        {
+          temp.Push(device);
+          Status st;
+          if (!ReadBoardStatus(device, out st))
+          {
+            // A short read leaves no usable MagicNo, and Open() would never match it either.
+            continue;
+          }
+          // Only IDs that Open() can accept are reported.
+          for (byte candidate = 0; candidate <= 31; candidate++)
+          {
+            if (st.MagicNo == candidate)
+            {
+              ids.Add(candidate);
+              break;
+            }
+          }
+        }
+      }
+      finally
+      {
+        ReleaseBoards(temp);
+      }
+
+      return ids.ToArray();
+    }
+    /// <summary>
+    /// 指定したIDのiMCs04装置が接続されていて、開くことができるかを調べます。
+    /// </summary>
+    /// <param name="in_id">調べる装置のID</param>
+    /// <returns>指定したIDの装置が見つかった場合はtrue。</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// IDが不正(0～31の範囲外)な場合に発生。
+    /// </exception>
+    /// <remarks>
+    /// 判定には<see cref="FindDevices"/>と同じ検索を使用し、調べた装置はすべて閉じてから戻ります。
+    /// </remarks>
+    public static bool IsAttached(byte in_id)
+    {
+      if (in_id < 0 || in_id > 31)
+      {
+        throw new InvalidOperationException("適切なID(0～31)が設定されていません。");
+      }
+      return Array.IndexOf(FindDevices(), in_id) >= 0;
+    }
+
+
+    /// <summary>
+    /// iMCs04装置を開きます。接続されているIDは<see cref="FindDevices"/>で調べられます。
     /// </summary>
     /// <param name="in_id">iMCs04装置とのデータ転送に使用する通信相手ID</param>
     /// <exception cref="System.InvalidOperationException">
@@ -152,7 +224,7 @@
       }
     }
     /// <summary>
-    /// あらかじめ指定しておいたIDでiMCs04装置を開きます。
+    /// あらかじめ指定しておいたIDでiMCs04装置を開きます。接続されているIDは<see cref="FindDevices"/>で調べられます。
     /// </summary>
     /// <exception cref="System.InvalidOperationException">
     /// IDが不正(0～31の範囲外)な場合に発生。
@@ -162,7 +234,6 @@
     /// </exception>
     public void Open()
     {
-      byte[] status = new byte[64];
       Stack<UUSBD> temp = new Stack<UUSBD>();
       UUSBD device;
 
@@ -170,50 +241,39 @@
       {
         throw new InvalidOperationException("適切なID(0～31)が設定されていません。");
       }
-      //UUSBD形式で開く
-      while (true)
-      {
-        // Each pass opens one more board and reads its first status packet, whose MagicNo is
-        // compared with ID. The loop ends at a match or when no further board can be opened.
-        device = new UUSBD(NumberOfPipe);
-        if (device.Open())
-        {
-          device.PipeOpen(PipeEPIn);
-          device.PipeOpen(PipeEPOut);
-          device.PipeOpen(PipeMonIn);
-          device.PipeOpen(PipeMonOut);
-          bool read = device.Read(PipeEPIn, ref status);
-          Status st = Status.GetValueFromByteArray(status);
+      try
+      {
+        //UUSBD形式で開く
+        while (true)
+        {
+          // Each pass opens one more board and reads its first status packet, whose MagicNo is
+          // compared with ID. The loop ends at a match or when no further board can be opened.
+          device = OpenNextBoard();
+          if (device == null)
+          {
+            _isOpen = false;
+            break;
+          }
+          //見つかるまでは一時的に別スタックへ(読み込みで例外が出ても閉じられるよう先に積む)
+          temp.Push(device);
+          Status st;
+          bool read = ReadBoardStatus(device, out st);
           Console.WriteLine("Find Device ID = " + st.MagicNo.ToString());
           if (read && st.MagicNo == ID)
           {
+            // The matching board is kept, so it must not be released with the others.
+            temp.Pop();
             _isOpen = true;
             _device = device;
             break;
           }
-          else
-          {
-            //見つからないので一時的に別スタックへ
-            temp.Push(device);
-          }
-        }
-        else
-        {
-          _isOpen = false;
-          break;
-        }
-      }
-
-      // Boards that did not match stay open until the search ends and are released only here,
-      // after the matching one has been kept.
-      while (temp.Count != 0)
-      {
-        UUSBD usb = temp.Pop();
-        usb.PipeAbort(PipeEPIn);
-        usb.PipeAbort(PipeEPOut);
-        usb.PipeAbort(PipeMonIn);
-        usb.PipeAbort(PipeMonOut);
-        usb.Close();
+        }
+      }
+      finally
+      {
+        // Boards that did not match stay open until the search ends and are released only here,
+        // after the matching one has been kept, even when reading a board threw.
+        ReleaseBoards(temp);
       }
 
       // _isOpen is false here only when no opened board matched, which includes the case where no
@@ -235,11 +295,7 @@
         // false is returned.
         if (CheckConnection() == ConnectionStatus.Connected)
         {
-          _device.PipeAbort(PipeEPIn);
-          _device.PipeAbort(PipeEPOut);
-          _device.PipeAbort(PipeMonIn);
-          _device.PipeAbort(PipeMonOut);
-          _device.Close();
+          ReleaseBoard(_device);
           _isOpen = false;
           return true;
         }
@@ -378,5 +434,61 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// まだ開かれていない次のiMCs04装置を開き、使用するパイプを開きます。
+    /// </summary>
+    /// <returns>開いた装置。これ以上開ける装置がない場合はnull。</returns>
+    private static UUSBD OpenNextBoard()
+    {
+      UUSBD device = new UUSBD(NumberOfPipe);
+
+      if (!device.Open())
+      {
+        return null;
+      }
+      device.PipeOpen(PipeEPIn);
+      device.PipeOpen(PipeEPOut);
+      device.PipeOpen(PipeMonIn);
+      device.PipeOpen(PipeMonOut);
+      return device;
+    }
+    /// <summary>
+    /// 開いた装置から最初のステータスパケットを読み込みます。
+    /// </summary>
+    /// <param name="device">読み込む装置</param>
+    /// <param name="st">受信バッファから作成したステータス(読み込み失敗時も作成されます)</param>
+    /// <returns>64バイトすべてを読み込めた場合はtrue。</returns>
+    private static bool ReadBoardStatus(UUSBD device, out Status st)
+    {
+      byte[] status = new byte[64];
+
+      bool read = device.Read(PipeEPIn, ref status);
+      st = Status.GetValueFromByteArray(status);
+      return read;
+    }
+    /// <summary>
+    /// 装置のパイプを中断して閉じます。
+    /// </summary>
+    /// <param name="device">閉じる装置</param>
+    private static void ReleaseBoard(UUSBD device)
+    {
+      device.PipeAbort(PipeEPIn);
+      device.PipeAbort(PipeEPOut);
+      device.PipeAbort(PipeMonIn);
+      device.PipeAbort(PipeMonOut);
+      device.Close();
+    }
+    /// <summary>
+    /// 検索中に開いた装置を、後に開いたものから順にすべて閉じます。
+    /// </summary>
+    /// <param name="boards">閉じる装置のスタック</param>
+    private static void ReleaseBoards(Stack<UUSBD> boards)
+    {
+      while (boards.Count != 0)
+      {
+        ReleaseBoard(boards.Pop());
+      }
+    }
   }
 }
